Downloaded PDFs and their thumbnails pile up on the device when nothing refers to them any more. A PDF whose thumbnail download fails stays on disk with no model. When an entry is updated to point at a different PDF, the old PDF and thumbnail are never removed. The same is true when a model is cleaned. On devices with little storage this waste only grows. The PDF manager should delete local files that no model uses any more. It must never touch baked-in default PDFs, or a file that another model still needs.

Today PullData downloads the PDF to GetBasePath() plus the URL's file name, then fetches the thumbnail with the same name and a .png extension. If the thumbnail fails, the loop logs an error and moves on. The comment there states plainly that the PDF stays on disk while no model or cache entry is created. Nothing ever refers to that file afterwards. ModelUpdateOrAdd finds the model with the matching key, drops it from the list and builds a fresh one from the entry. If the new entry's PDFUrl ends in a different file name, the old PDF and thumbnail stay where they were. Clean removes the model from the list and leaves its files alone.

I want the manager to delete files it downloaded once they are unreferenced. The same two rules apply in every case. Models with fromDefaultCache are never touched, because GetPdfPath sends them to the static default PDF manager and they do not own a file under the base path. A file is also kept while another non-default model in pdfs still has the same filename. Two entries can share a URL file name, and the pull for one of them may be overwriting a file the other already uses.

I am adding three small private helpers next to the path getters. IsFileInUse checks whether any non-default model other than a given one has a given filename. DeleteFileIfExists deletes a path when it exists and turns any exception into a warning. A failed cleanup should never break a pull or a clean. DeletePdfFiles takes a model, skips null, default-cache or filename-less models and models whose file is still in use, and otherwise deletes GetPdfPath(model) and GetPdfThumbnailPath(model). I keep them private. Callers elsewhere only read Pdfs, the getters and the unload methods, so no public surface changes.

In PullData the thumbnail-failure branch now deletes the just-downloaded path, but only when IsFileInUse(Path.GetFileName(path), null) is false. Passing null as the model to ignore means any current non-default model with that file name protects it. The comment above that branch currently says the PDF stays on disk. I am rewriting it to describe the new rule. The first failure branch, where the PDF itself is missing, needs nothing. In ModelUpdateOrAdd I call DeletePdfFiles(found) after InitModelFromCache has added the replacement. The order matters. When the updated entry keeps the same file name, the new model already holds that filename, so the in-use check keeps the file. Only a real change of file name deletes the old pair. ModelUpdateOrAdd is probably reached only from PullData after both new files exist, but the check does not depend on that. In Clean the removal turns into a block that also calls DeletePdfFiles on the removed model.

I thought about deleting files straight from the path strings at each spot instead of going through the model. But the fromDefaultCache branch of GetPdfPath returns a path owned by something else. Routing through the model is what keeps that case safe. I also decided against unloading the old model's thumbnail texture here. Texture lifetime is a separate matter from disk space, and UnloadPdfThumbnail deliberately leaves the reference alone.

Two examples. First, an entry with PDFUrl ending in docs/guide.pdf whose guide.png is missing on the server. Today guide.pdf stays in the base path and no model refers to it. With the change it is deleted, unless some existing non-default model has filename guide.pdf. Second, entry ID 7 held a model for a.pdf and is pulled again with a URL ending in b.pdf. Both b files arrive, and today a.pdf and a.png linger. Now both are deleted as soon as the new model is in the list, as long as no other model uses a.pdf.

A test should pin down each of these cases. An orphaned PDF from a failed thumbnail is deleted. A shared file name survives both a failed thumbnail and a cleaned model. A default-cache model never triggers a deletion. An update with an unchanged file name keeps the files. The model lists asserted elsewhere do not change, because only disk contents are affected.

@@ -79,11 +79,16 @@
 				}
 
 				// The thumbnail is fetched only after the PDF download succeeds. If the thumbnail
-				// fails, the PDF stays on disk, but no model or cache entry is created.
+				// fails, no model or cache entry is created, and the PDF just downloaded is deleted
+				// again unless a non-default model already uses a file of that name.
 				yield return StartCoroutine( CacheManager.Instance.LoadFileToFile( thumbUrl, thumbPath ) );
 				if(!File.Exists(thumbPath))
 				{
 					Debug.LogError("Download Failed, object not created for: " + thumbUrl + " " + thumbPath);
+					if( !IsFileInUse( Path.GetFileName(path), null ) )
+					{
+						DeleteFileIfExists( path );
+					}
 					continue;
 				}
 
@@ -126,6 +131,9 @@
 		}
 		
 		InitModelFromCache( entry );
+
+		// If the entry now points at a different file, the old download is no longer referenced.
+		DeletePdfFiles( found );
 	}
 	
 	public override void InitModelFromCache (JSONObject cachedModel)
@@ -189,6 +197,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Deletes the downloaded PDF and thumbnail of a model, unless it comes from the default cache
+	/// or another non-default model still uses the same filename.
+	/// </summary>
+	private void DeletePdfFiles(PDFModel model)
+	{
+		if(model == null || model.fromDefaultCache || string.IsNullOrEmpty(model.filename))
+			return;
+
+		if(IsFileInUse(model.filename, model))
+			return;
+
+		DeleteFileIfExists(GetPdfPath(model));
+		DeleteFileIfExists(GetPdfThumbnailPath(model));
+	}
+
+	private bool IsFileInUse(string filename, PDFModel ignore)
+	{
+		return pdfs.Any(x => x != ignore && !x.fromDefaultCache && x.filename == filename);
+	}
+
+	private void DeleteFileIfExists(string filePath)
+	{
+		if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+			return;
+
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not delete unused PDF file " + filePath + ": " + e.Message);
+		}
+	}
+
 	public Texture2D GetPdfThumbnail(string filename)
 	{
 		PDFModel model = Pdfs.FirstOrDefault(x => x.filename == filename);
@@ -245,7 +289,10 @@
 		PDFModel model = pdfs.Find (x => x.pdfID == ID );
 		
 		if(model != null)
+		{
 			pdfs.Remove(model);
+			DeletePdfFiles(model);
+		}
 	}
 
 }// end PDFManager
